The Ros analysis reports "Норма" even when the fields of the chosen variant were never filled in. An empty native, washed, antioxidant or Oksisperm analysis therefore reads as a normal finding. Separately, a zero concentration or a zero control value turns the derived results into infinity or "not a number". Those then pass the thresholds as real findings. Each variant should get no diagnosis until its own fields hold values, and a derived value with a zero divisor should count as missing. Which fields a variant uses should be stated once, not repeated across the class.

Today each variant's set of fields is spelled out only indirectly. AfterInit has four branches, and each one writes "-" into the fields that variant does not use. The native branch leaves Svetosumma open. The washed branch leaves AfkOtmitieSpermoMeasured and presets SpermoConcentration to "10". The antioxidant branch leaves AfkSemennoyPlazmi and AfkControlSystem, and the Oksisperm branch leaves FormazanEstimation. Nothing else in the class knows which fields a variant actually depends on. SearchDiagnoses, in particular, looks only at whether all seven checked values are "-".

That gap is what lets an unfilled analysis come out as normal. Take a native analysis where nobody has typed a Svetosumma yet. The field is null, so AllHasTire does not stop the method, and every threshold is then tried on an empty value. AnalysisValue probably reports no finding for an empty field, and the formazan switch probably sees a value that matches none of its four cases. The list stays empty, and the final fallback adds "Норма". The same happens for an Oksisperm analysis with no score and for a washed analysis with no measured value. To a reader of the report, "not measured yet" and "measured and normal" look identical.

The derived getters have a second route to a wrong answer. MaxSvetimost divides by the parsed concentration and Naklon divides by the parsed control value, and neither checks for zero. A washed analysis with measured "1.5" and concentration "0" computes 15 ÷ 0. That is positive infinity, and it is formatted as the culture's infinity symbol. An antioxidant analysis with plasma "30" and control "0" gives 100 minus infinity, which is negative infinity. Both strings are probably parsed back to infinities by AnalysisValue. The first passes GreaterOrEq(2) and adds the oxidative-stress finding, and the second passes LessOrEq(50) and adds the lowered-antioxidant finding. Zero over zero gives NaN, which is also nonsense. None of these is a measurement.

I want one declaration of the fields each variant uses, and I want three pieces of the class to read from it. AfterInit dashes everything outside that set. SearchDiagnoses refuses to diagnose until everything inside that set is entered. The zero-divisor case feeds into the same completeness rule, because the derived value then has no result at all. I express the fields as a private flags enum, with a private UsedFields property that maps the current variant to its flags. A single static array lists the six input fields in the order AfterInit assigned them before, so the loops over fields stay deterministic.

UsedFields tests the existing public flags IsRosNative, IsRosOtmitiy, IsRosAntiokisl and IsRosOksisperm, in the same order AfterInit used. I leave those flags untouched because bindings probably rely on them. Reusing them in that order keeps the behaviour identical, including the fact that the antioxidant test matches by prefix and is reached only after the two exact "ROS" comparisons. A ConcreteAnalysis that matches nothing maps to all fields. AfterInit returns early in that case, just as the old code did nothing when no branch matched. SearchDiagnoses also skips the new completeness check for it, so an unrecognised variant keeps its current diagnosis behaviour.

AfterInit becomes a loop over the input fields that calls a SetField helper with "-" for each field outside the used set. After the loop it keeps the washed preset of "10" for the concentration. SetField assigns through the public setters. The change notifications for MaxSvetimost and Naklon still fire, and the stated fact that the assignments go through the setters remains true. The only observable difference is that the washed variant's "10" is now set after the dashes rather than between them. That changes only the order of notifications, not the final state.

I considered keeping the four branches and adding a matching set of four branches in SearchDiagnoses. That would put the per-variant field lists in two places that must agree, and that duplication is what the task asks to remove. I also considered letting each variant apply only its own thresholds. But unused fields already hold "-" after AfterInit, so the derived getters pass "-" on, and the thresholds probably find nothing there. That would be extra code without a clear gain, so the diagnosis rules themselves stay as they are.

The completeness rule lives in IsComplete. Every used input field must be "-" or must parse through the same single-argument WinUI.Validation.ValidationHelper.Double that the getters already call. Accepting "-" lets a user explicitly mark a used field as not measured without blocking the result. When both inputs of a derived value are in the used set, that derived value must also be entered. For the washed variant that means MaxSvetimost, and for the antioxidant variant it means Naklon. This is where the zero divisor comes in, so that the case needs no special handling inside SearchDiagnoses.

For the zero divisor, the getters return null when both inputs parse and the divisor is exactly 0. I choose null over the stored fallback because the fallback may hold a stale value from saved data, and showing it would hide that the current inputs give no result. I choose null over "-" because "-" means "not used by this variant", which is a different statement. The setters and their fallback semantics are unchanged. The fallback is still returned only when the inputs do not both parse and neither is "-", so the setter comment stays accurate. The doc comments of both getters gain a sentence about the zero case.

In SearchDiagnoses, the new check sits right after the existing AllHasTire early return. When a recognised variant is incomplete, the method returns the empty list with no "Норма". The rest of the method, including the fallback comment, stays correct because the fallback still applies only when no rule fired on a complete analysis. The file header also says when SearchDiagnoses gives no diagnosis, so I extend that sentence with the incomplete case and the zero-divisor rule.

Here are some examples with their values. A native analysis with Svetosumma null currently yields ["Норма"]. With the new lines UsedFields is Svetosumma alone, IsEntered(null) is false, and the result is []. A washed analysis with measured "1.5" and concentration "0" currently yields the infinity symbol for MaxSvetimost and, probably, the oxidative-stress finding. With the new lines MaxSvetimost is null, IsComplete fails on it, and the result is []. An antioxidant analysis with plasma "30" and control "60" is unaffected: Naklon is "50", the analysis is complete, and LessOrEq(50) still adds the lowered-antioxidant finding.

Some callers outside the class notice the change. The producer writes results.MaxSvetimost and results.Naklon into its output table, so for a zero divisor it now gets null where it used to get an infinity string. That still compiles, and it is probably rendered as an empty cell. Validate now receives null for these derived values in the zero case. What ValidationHelper.Double with those flags reports for null still has to be checked, though it is probably more sensible than what it reported for an infinity. The producer's other output rows and the type mapping are unaffected.

GetField and SetField switch over the six single flags and throw ArgumentOutOfRangeException for anything else. Only members of the static array are ever passed, so the throw marks a programming error rather than a runtime path. Uses tests that all bits of a combination are present. That is what "both inputs of this derived value are used" means, and a single HasFlag call on a combined value would express it less plainly.

Tests should pin these cases down. An empty native, washed, antioxidant and Oksisperm analysis each give no diagnoses. A "-" typed into a used field still lets the analysis be diagnosed. A zero concentration and a zero control each make the derived getter return null and suppress all diagnoses. The washed variant still starts with concentration "10" and the fields it does not use at "-". An unrecognised ConcreteAnalysis still leaves every field open and still falls back to "Норма". The existing threshold cases, such as a Naklon of exactly 50, keep their current results.

@@ -5,7 +5,8 @@
  * raise change notifications for the derived value built from them, so a bound view recomputes it.
  * A "-" marks a field the current variant does not use: AfterInit writes it, the derived getters
  * pass it on, and SearchDiagnoses returns no diagnosis when AllHasTire reports the seven checked
- * fields.
+ * fields. SearchDiagnoses also returns no diagnosis while a recognised variant has not all of its
+ * own fields entered; a derived value whose divisor is zero has no value and counts as not entered.
  */
 using Core.Extensions;
 using GalaSoft.MvvmLight;
@@ -104,7 +105,8 @@
         /// <summary>
         /// Computed on read: "-" if either input is "-"; if both parse, it is measured value × 10 ÷
         /// concentration, rounded to two places and formatted in the current culture. For example,
-        /// 1.5 and 10 give 15 ÷ 10 = 1.5. Otherwise the stored field is returned.
+        /// 1.5 and 10 give 15 ÷ 10 = 1.5. A concentration of 0 gives null, since no ratio exists.
+        /// Otherwise the stored field is returned.
         /// </summary>
         public string MaxSvetimost
         {
@@ -119,6 +121,12 @@
                 var sperm = WinUI.Validation.ValidationHelper.Double(SpermoConcentration);
                 if (afk.HasValue && sperm.HasValue)
                 {
+                    // A zero concentration would give an infinity, which is no measurement.
+                    if (sperm.Result == 0)
+                    {
+                        return null;
+                    }
+
                     return Math.Round((afk.Result * 10) / sperm.Result, 2).ToString(CultureInfo.CurrentCulture);
                 }
 
@@ -134,7 +142,7 @@
         /// <summary>
         /// Computed on read like MaxSvetimost: 100 minus the percentage plasma value ÷ control
         /// value, rounded to two places. For example, 30 and 60 give 30 ÷ 60 × 100 = 50, then 100 −
-        /// 50 = 50.
+        /// 50 = 50. A control value of 0 gives null, like a zero concentration in MaxSvetimost.
         /// </summary>
         public string Naklon
         {
@@ -149,6 +157,12 @@
                 var control = WinUI.Validation.ValidationHelper.Double(AfkControlSystem);
                 if (plazmi.HasValue && control.HasValue)
                 {
+                    // A zero control value would give an infinity or NaN, which is no measurement.
+                    if (control.Result == 0)
+                    {
+                        return null;
+                    }
+
                     return (100 - Math.Round(((plazmi.Result / control.Result) * 100), 2)).ToString(CultureInfo.CurrentCulture);
                 }
 
@@ -190,56 +204,97 @@
         public bool IsRosOksisperm => ConcreteAnalysis == "Оксисперм";
 
         /// <summary>
-        /// The base runs first; then the first matching variant fills "-" into every field it does
-        /// not use and returns. The assignments go through the setters, so the derived values are
-        /// notified. The washed variant also presets the concentration to "10".
+        /// The input fields an analysis variant can use, as flags so that one variant can use
+        /// several.
+        /// </summary>
+        [Flags]
+        private enum RosFields
+        {
+            None = 0,
+            Svetosumma = 1,
+            AfkOtmitieSpermoMeasured = 2,
+            SpermoConcentration = 4,
+            AfkSemennoyPlazmi = 8,
+            AfkControlSystem = 16,
+            FormazanEstimation = 32,
+            All = Svetosumma | AfkOtmitieSpermoMeasured | SpermoConcentration | AfkSemennoyPlazmi | AfkControlSystem | FormazanEstimation
+        }
+
+        /// <summary>
+        /// Every single input field, in the order AfterInit fills the unused ones.
+        /// </summary>
+        private static readonly RosFields[] InputFields =
+        {
+            RosFields.Svetosumma,
+            RosFields.AfkOtmitieSpermoMeasured,
+            RosFields.SpermoConcentration,
+            RosFields.AfkSemennoyPlazmi,
+            RosFields.AfkControlSystem,
+            RosFields.FormazanEstimation
+        };
+
+        /// <summary>
+        /// The fields the current variant uses, tested through the variant flags in a fixed order;
+        /// a ConcreteAnalysis that matches no variant uses every field.
+        /// </summary>
+        private RosFields UsedFields
+        {
+            get
+            {
+                // The native variant keeps only Svetosumma open.
+                if (IsRosNative)
+                {
+                    return RosFields.Svetosumma;
+                }
+
+                if (IsRosOtmitiy)
+                {
+                    return RosFields.AfkOtmitieSpermoMeasured | RosFields.SpermoConcentration;
+                }
+
+                // The antioxidant variant keeps the plasma and control fields, which feed Naklon.
+                if (IsRosAntiokisl)
+                {
+                    return RosFields.AfkSemennoyPlazmi | RosFields.AfkControlSystem;
+                }
+
+                // The Oksisperm variant keeps FormazanEstimation open.
+                if (IsRosOksisperm)
+                {
+                    return RosFields.FormazanEstimation;
+                }
+
+                return RosFields.All;
+            }
+        }
+
+        /// <summary>
+        /// The base runs first; then every field outside UsedFields of the current variant gets
+        /// "-". The assignments go through the setters, so the derived values are notified. The
+        /// washed variant also presets the concentration to "10". A ConcreteAnalysis that matches
+        /// no variant leaves every field open.
         /// </summary>
         public override void AfterInit(AnalysisViewModel model)
         {
             base.AfterInit(model);
 
-            // The native variant keeps only Svetosumma open.
-            if (IsRosNative)
-            {
-                AfkOtmitieSpermoMeasured = "-";
-                SpermoConcentration = "-";
-                AfkSemennoyPlazmi = "-";
-                AfkControlSystem = "-";
-                FormazanEstimation = "-";
-
+            var used = UsedFields;
+            if (used == RosFields.All)
+            {
                 return;
             }
 
+            foreach (var field in InputFields)
+            {
+                if (!used.HasFlag(field))
+                {
+                    SetField(field, "-");
+                }
+            }
+
             if (IsRosOtmitiy)
             {
-                Svetosumma = "-";
                 SpermoConcentration = "10";
-                AfkSemennoyPlazmi = "-";
-                AfkControlSystem = "-";
-                FormazanEstimation = "-";
-
-                return;
-            }
-
-            // The antioxidant variant keeps the plasma and control fields, which feed Naklon.
-            if (IsRosAntiokisl)
-            {
-                Svetosumma = "-";
-                AfkOtmitieSpermoMeasured = "-";
-                SpermoConcentration = "-";
-                FormazanEstimation = "-";
-
-                return;
-            }
-
-            // The last branch keeps FormazanEstimation open and needs no return.
-            if (IsRosOksisperm)
-            {
-                Svetosumma = "-";
-                AfkOtmitieSpermoMeasured = "-";
-                SpermoConcentration = "-";
-                AfkSemennoyPlazmi = "-";
-                AfkControlSystem = "-";
             }
         }
 
@@ -283,6 +338,15 @@
                 return diagnoses;
             }
 
+            // A recognised variant whose own fields are not all entered yet gets no diagnosis
+            // either, so an unfilled analysis never reads as "Норма". A derived value without a
+            // result, such as one with a zero divisor, counts as not entered.
+            var used = UsedFields;
+            if (used != RosFields.All && !IsComplete(used))
+            {
+                return diagnoses;
+            }
+
             // Each threshold is tested on its own, so several findings can be added; the limits
             // include their bounds, so a Naklon of exactly 50 counts as lowered.
             if (new AnalysisValue<double>(Svetosumma).GreaterOrEq(3))
@@ -335,5 +399,99 @@
         {
             return properties.Any(property => property == "-");
         }
+
+        /// <summary>
+        /// True when every used field holds "-" or a number, and every derived value whose two
+        /// inputs are both used has a result.
+        /// </summary>
+        private bool IsComplete(RosFields used)
+        {
+            foreach (var field in InputFields)
+            {
+                if (used.HasFlag(field) && !IsEntered(GetField(field)))
+                {
+                    return false;
+                }
+            }
+
+            if (Uses(used, RosFields.AfkOtmitieSpermoMeasured | RosFields.SpermoConcentration) && !IsEntered(MaxSvetimost))
+            {
+                return false;
+            }
+
+            if (Uses(used, RosFields.AfkSemennoyPlazmi | RosFields.AfkControlSystem) && !IsEntered(Naklon))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when used holds every flag of fields.
+        /// </summary>
+        private static bool Uses(RosFields used, RosFields fields)
+        {
+            return (used & fields) == fields;
+        }
+
+        /// <summary>
+        /// True when the value is exactly "-" or parses as a number.
+        /// </summary>
+        private static bool IsEntered(string value)
+        {
+            return value == "-" || WinUI.Validation.ValidationHelper.Double(value).HasValue;
+        }
+
+        private string GetField(RosFields field)
+        {
+            switch (field)
+            {
+                case RosFields.Svetosumma:
+                    return Svetosumma;
+                case RosFields.AfkOtmitieSpermoMeasured:
+                    return AfkOtmitieSpermoMeasured;
+                case RosFields.SpermoConcentration:
+                    return SpermoConcentration;
+                case RosFields.AfkSemennoyPlazmi:
+                    return AfkSemennoyPlazmi;
+                case RosFields.AfkControlSystem:
+                    return AfkControlSystem;
+                case RosFields.FormazanEstimation:
+                    return FormazanEstimation;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(field));
+            }
+        }
+
+        /// <summary>
+        /// Assigns through the public setter, so the derived values are notified as before.
+        /// </summary>
+        private void SetField(RosFields field, string value)
+        {
+            switch (field)
+            {
+                case RosFields.Svetosumma:
+                    Svetosumma = value;
+                    break;
+                case RosFields.AfkOtmitieSpermoMeasured:
+                    AfkOtmitieSpermoMeasured = value;
+                    break;
+                case RosFields.SpermoConcentration:
+                    SpermoConcentration = value;
+                    break;
+                case RosFields.AfkSemennoyPlazmi:
+                    AfkSemennoyPlazmi = value;
+                    break;
+                case RosFields.AfkControlSystem:
+                    AfkControlSystem = value;
+                    break;
+                case RosFields.FormazanEstimation:
+                    FormazanEstimation = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(field));
+            }
+        }
     }
 }
